A monster trigger objective clears as soon as a single monster of the chosen unit type enters or leaves the trigger. Quests such as "lure three slimes into the den" cannot be built with it without chaining several states. Let the designer say how many different monsters of that type are needed. The same monster crossing repeatedly must count only once, and each fresh entry into the state starts from zero. The running count should be available in an FSM integer variable so that a quest can show progress. Objectives that set neither option must keep clearing on the first match.

The whole decision about clearing sits in OnTrigger. It compares triggeringEntity.unit.data with unitData, and if they are equal it calls ObjectiveCleared straight away. There is no memory between calls, so the first match always ends the objective. The public settings around unitData offer no way to ask for more than that.

A designer who wants three slimes in a den therefore has to place this action in three states one after another. That is clumsy, and it is also wrong in one respect: nothing carries over from one state to the next, so one slime walking in and out could satisfy all three. The count has to live inside the action, where the identity of the monster is known.

The simplest version would be an integer raised on every matching call. I decide against it because the trigger events describe crossings, not monsters. A slime pacing over the edge of the den would raise the number by itself, and "three slimes" would quietly mean "three crossings". A HashSet of GameEntity gives the meaning a designer expects: Add returns false for a monster that is already in the set, and the method can stop there.

I also consider demanding that the monsters be inside the trigger at the same moment. That would need both the enter and the exit event, while the action listens to the single one chosen by activationType, and it would make no sense for the exit mode. Counting different monsters over the life of the state works the same way for entering and leaving, so I take that meaning and say so in the comment on the new requiredMonsters field.

Take requiredMonsters at 3 and slimes A, B and C, with A entering, leaving, entering again, then B, then C. Under the present lines the objective clears on A's first entry. Under the new ones the count goes to 1 for A, stays at 1 when A comes back, goes to 2 for B and 3 for C, and only then does 3 >= 3 let ObjectiveCleared run. A monster with other unit data is turned away before the set is touched, just as it is ignored today.

Existing quests matter more than the new ones. The tests build the action with an object initializer that gives only trigger and unitData, so Reset is probably never called there, and a default placed only in Reset would leave the number at 0. I give the field an initializer of 1 as well. The comparison is >= in any case, so if an already saved state loads the missing field as 0, the first match gives 1 >= 0 and clears the objective exactly as now.

Progress needs a way out of the action, and in PlayMaker the natural way is an FsmInt bound to a variable through UIHint.Variable. Sending an event for each counted monster is the other candidate, but an event can move the FSM out of the state, which would throw away the progress it reports. A variable has no such side effect. It is optional, and the same object initializer leaves it null, so the small method that writes it checks for that first.

The order inside OnTrigger matters. The variable is written before the comparison, so by the time ObjectiveCleared runs the variable already holds the final number. A state reached through the objectiveCleared event can then read 3 rather than 2. The new method only copies the size of the set, so the number in the variable and the number compared cannot drift apart.

Resetting belongs in OnEnter, ahead of trigger.Activate, so that nothing can be counted before the set is empty and the variable reads 0. Cleanup empties the set too, so the action does not hold on to entities after the objective is over. It deliberately leaves the variable alone, because wiping it there would destroy the final count just before the event that follows Cleanup. Running Cleanup twice stays harmless for the set, since clearing an empty one does nothing.

One risk remains to be checked elsewhere: whether GameEntity objects are recycled. If a slime dies and a later one is handed the same object while the state is still active, the set takes them for one monster and the second does not count. For monsters that are alive together this cannot happen. If waves of respawning monsters turn out to need counting, the key would have to be something more specific than the reference, and these lines show me no such member.

Tests should pin down the default first: with neither option set, one matching monster clears the objective. Then, with 3 required, two different slimes leave it open and the third clears it, a repeated entry by the same slime changes nothing, and a monster of another type is not counted. A further case should leave the state after two slimes and enter it again, expecting the variable to read 0 and three slimes to be needed afresh. The exit mode deserves one count of its own, and a value of 0 should behave like 1.

@@ -1,10 +1,13 @@
 /*
- * Turns a GameTrigger into an objective that clears when a monster with a given UnitData enters or
- * leaves it. Awake keeps the trigger inactive. On entry the trigger is filtered to monsters,
- * activated and tracked, and a listener is added to the one event chosen by activationType. A
- * matching monster runs Cleanup, sends objectiveCleared and finishes the action. OnExit and OnEnd
- * run the same Cleanup.
+ * Turns a GameTrigger into an objective that clears when enough monsters with a given UnitData have
+ * entered or left it. One is enough unless requiredMonsters asks for more. Awake keeps the trigger
+ * inactive. On entry the count starts at zero, the trigger is filtered to monsters, activated and
+ * tracked, and a listener is added to the one event chosen by activationType. Each matching monster
+ * counts once, however often it crosses the trigger, and the count so far goes to
+ * storeMonsterCount. The monster that completes the count runs Cleanup, sends objectiveCleared and
+ * finishes the action. OnExit and OnEnd run the same Cleanup.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using CatQuest.Data;
 
@@ -18,12 +21,23 @@
         public GameTrigger trigger;
         public TriggerActivationEnum activationType;
         public UnitData unitData;
+        // How many different matching monsters must enter or leave before the objective clears. They
+        // need not be in the trigger at the same time. Anything below 1 works like 1.
+        public int requiredMonsters = 1;
+        // Optional variable that receives the number of monsters counted so far.
+        [UIHint(UIHint.Variable)]
+        public FsmInt storeMonsterCount;
+
+        // Monsters already counted since the state was entered.
+        readonly HashSet<GameEntity> countedMonsters = new HashSet<GameEntity>();
 
         public override void Reset()
         {
             objectiveCleared = null;
             trigger = null;
             activationType = TriggerActivationEnum.Enter;
+            requiredMonsters = 1;
+            storeMonsterCount = null;
         }
 
         public override void Awake()
@@ -36,6 +50,9 @@
             base.OnEnter();
 
             trigger.filterType = TriggerFilterEnum.Monster;
+            // Every entry into the state starts a fresh count.
+            countedMonsters.Clear();
+            StoreMonsterCount();
             trigger.Activate();
             // Only Enter and Exit add a listener. Cleanup uses the same switch, so the listener it
             // removes matches the one added here.
@@ -66,8 +83,25 @@
         {
             // A monster matches only if its unit data equals unitData. Any other monster in the
             // trigger is ignored.
-            if (triggeringEntity.unit.data == unitData)
+            if (triggeringEntity.unit.data != unitData)
+                return;
+
+            // Add returns false for a monster that was counted before, so one that walks back and
+            // forth does not complete the objective alone.
+            if (!countedMonsters.Add(triggeringEntity))
+                return;
+
+            // Stored first, so the final count is in place when objectiveCleared is sent.
+            StoreMonsterCount();
+
+            if (countedMonsters.Count >= requiredMonsters)
                 ObjectiveCleared();
+        }
+
+        void StoreMonsterCount()
+        {
+            if (storeMonsterCount != null)
+                storeMonsterCount.Value = countedMonsters.Count;
         }
 
         void ObjectiveCleared()
@@ -93,6 +127,9 @@
                     break;
             }
 
+            // Let go of the entities. storeMonsterCount keeps its last value for later states.
+            countedMonsters.Clear();
+
             UntrackObjective(trigger.transform);
         }
     }
